A saved dream run, journal or archive that lacks some of its members loads with values no freshly created one ever has. A run without a slot claims slot 0 instead of having none, its floor and revision read as 0, and missing lists of objects, runs or assignments come back as null. Code that trusts the usual starting values can then pick the wrong slot or fail on a null list. Missing members should load with the same defaults a new object has. A missing version must still read as 0, and the saved format must not change.

These types state their defaults as field initializers: slot starts at -1, floor and revision at 1, and the object, run and assignment lists start out empty. That reads as if every instance begins that way, but it only holds for instances made with new. Data-contract reading allocates the object without running its constructor or its initializers, then fills in whichever members the saved text contains. Anything absent keeps the raw zero value of its type.

For most members that is harmless, because zero, false or null is the intended starting value anyway. It goes wrong exactly where an initializer sets something else. Slot is the worst case: -1 means no slot, while 0 is probably a real one, since the region allocator uses the slot as an index into its positions. A run that never recorded a slot therefore looks like a run sitting in the first one. Floor 0 and revision 0 are likewise values that a newly made run never carries.

Take a saved run holding only an id of "a", a floor of 3 and a seed of 99. Under the present lines it loads with slot 0, floor 3, revision 0 and a null objects list. With the defaults put in place before reading, it loads with slot -1, floor 3, revision 1 and an empty objects list. The floor is 3 in both cases, because a member that is present always overrides the default.

The archive shows the list side of it. Player data that holds version 1 and player 42 but no runs gives an archive whose runs is null, and the first loop over it throws. The persistence code builds a new DreamArchive when the player has no stored value and decodes the stored one otherwise, so today those two paths can hand back differently shaped objects. Afterwards both give an empty list.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank object before any member is read. I prefer it to OnDeserialized, which runs after the members are in. By then a slot of 0 that was really saved cannot be told apart from a slot that was missing, so correcting it afterwards would damage good data. Filling in first and letting the saved members overwrite needs no guessing.

Repeating the values in the hook beside the initializers would work, but then each default would exist twice and the two copies could drift. Instead I move them into one SetDefaults method per type, called from both the constructor and the hook. The fields lose their initializers and the method becomes the one place to look. Object initializers such as the ones used when the server starts a run still behave as before, since they apply after the constructor has finished.

Version is the deliberate exception. Its initializer stays on the field and SetDefaults does not touch it, so text without a version still reads as 0. Filling in 1 for a run or archive, or 2 for a journal, would claim that unlabelled data is in the current format, and that would hide the one sign that it may not be. The header comment says this outright, because otherwise someone will add version to SetDefaults for the sake of symmetry.

Explicit nulls are a separate case. If the saved text says that a list is null, reading assigns that null over the empty list, just as it does now. I leave that alone: a null that was written is a recorded value, not a gap, and replacing it goes further than giving missing members their defaults. The boss rewards list on the journal also stays null when it is absent, because it is left out of the output when it is null and so its absence already has that meaning.

A populated list is not at risk of being mixed with the default one. The list members are plain fields, so the serializer builds a fresh list and assigns it, and the empty one from SetDefaults is simply dropped. Earlier floors are DreamRun objects as well, so each nested run goes through its own hook. No member name, type or attribute changes, which means the written form is the same and old saves remain readable.

One thing still has to be checked elsewhere: whether any loading code treats a null runs or objects list as a sign of damaged data and rejects it. Such a check would no longer fire for a missing list, only for an explicit null. I also assume that DreamCodec sits on top of a data-contract serializer, which the attributes make very probable; the hook depends on that.

A test should decode a run with only an id and expect slot -1, floor 1, revision 1, an empty objects list and version 0. It should also decode one with slot 0 written out and expect 0, which pins the order of defaults before data. For the journal and the archive, missing lists should come back empty, and a list with one entry should come back with exactly one. Finally, new instances of all three types should keep today's starting values, including journal version 2.

@@ -4,6 +4,9 @@
  * runs per player. Runs nest through previousFloor, and each run keeps its placed objects as
  * DreamObjectState entries. Each container type carries its own version field, and the defaults
  * differ: DreamRun and DreamArchive start at 1, DreamRunJournal at 2.
+ * Data-contract reading skips constructors and field initializers, so the other defaults of these
+ * three types live in SetDefaults, which construction and reading share. The version is left out
+ * on purpose: saved data without one reads as version 0, not as the current version.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,11 @@
     [DataMember] public int version = 1;
     [DataMember] public long world;
     [DataMember] public long player;
-    [DataMember] public int slot = -1;
+    [DataMember] public int slot;
     [DataMember] public string id;
     [DataMember] public DreamRunState state;
-    [DataMember] public int floor = 1;
-    [DataMember] public int revision = 1;
+    [DataMember] public int floor;
+    [DataMember] public int revision;
     [DataMember] public int seed;
     [DataMember] public long checkpoint;
     [DataMember] public long rewardFragments;
@@ -33,7 +36,7 @@
     /// </summary>
     [DataMember(EmitDefaultValue = false)] public bool noEntryItems;
     [DataMember(EmitDefaultValue = false)] public List<DreamBossReward> bossVictories;
-    [DataMember] public List<DreamObjectState> objects = new List<DreamObjectState>();
+    [DataMember] public List<DreamObjectState> objects;
     [DataMember] public DreamPoint origin;
     [DataMember] public DreamPoint destination;
     [DataMember] public float heading;
@@ -58,6 +61,29 @@
     /// data-contract serialization.
     /// </summary>
     public bool potion;
+
+    public DreamRun()
+    {
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// Runs on the blank object before any saved member is read, so members that are present
+    /// overwrite these defaults and missing ones keep them.
+    /// </summary>
+    [OnDeserializing]
+    private void BeforeRead(StreamingContext context)
+    {
+      SetDefaults();
+    }
+
+    private void SetDefaults()
+    {
+      slot = -1;
+      floor = 1;
+      revision = 1;
+      objects = new List<DreamObjectState>();
+    }
   }
 
   [Serializable]
@@ -66,9 +92,26 @@
   {
     [DataMember] public int version = 2;
     [DataMember] public long world;
-    [DataMember] public List<DreamRun> runs = new List<DreamRun>();
-    [DataMember] public List<DreamAssignment> assignments = new List<DreamAssignment>();
+    [DataMember] public List<DreamRun> runs;
+    [DataMember] public List<DreamAssignment> assignments;
     [DataMember(EmitDefaultValue = false)] public List<DreamBossReward> bossRewards;
+
+    public DreamRunJournal()
+    {
+      SetDefaults();
+    }
+
+    [OnDeserializing]
+    private void BeforeRead(StreamingContext context)
+    {
+      SetDefaults();
+    }
+
+    private void SetDefaults()
+    {
+      runs = new List<DreamRun>();
+      assignments = new List<DreamAssignment>();
+    }
   }
 
   [Serializable]
@@ -98,6 +141,22 @@
   {
     [DataMember] public int version = 1;
     [DataMember] public long player;
-    [DataMember] public List<DreamRun> runs = new List<DreamRun>();
+    [DataMember] public List<DreamRun> runs;
+
+    public DreamArchive()
+    {
+      SetDefaults();
+    }
+
+    [OnDeserializing]
+    private void BeforeRead(StreamingContext context)
+    {
+      SetDefaults();
+    }
+
+    private void SetDefaults()
+    {
+      runs = new List<DreamRun>();
+    }
   }
 }
